Refreshing the capture library throws away whatever capture the user was looking at. After Refresh, or after reloading with the subfolder option changed, the list comes back with nothing selected, and the details, preview and Markdown panes are blank. The user has to find the same capture again. Refresh should keep the same capture selected and in view if it is still in the library. If it is gone, the summary line should say so, so the empty panes make sense.

LoadCaptures builds a fresh list of CaptureRecord objects from the two folders and assigns it to CaptureList.ItemsSource. Replacing ItemsSource drops the current selection, so CaptureList_SelectionChanged runs with a null SelectedItem and clears DetailsText, PreviewImage and MarkdownText. Refresh_Click only calls LoadCaptures, so every refresh has this effect. The records are new instances each time, so nothing in the present code can carry the selection over by reference.

The stable identity of a capture in these lines is its MarkdownPath, which the details pane already shows as "Note". Before reloading, I read the selected record's MarkdownPath. After the new list is in place, I look for a record with the same path and select it. Setting SelectedItem raises SelectionChanged again, so the panes fill from the freshly loaded record. That is better than restoring the old object, because a refresh should show current file contents. I also call ScrollIntoView on the match, since the list is ordered by CapturedAt and a newly arrived capture can push the old one down. CaptureList is probably a ListBox-family control, where ScrollIntoView exists, but that still has to be checked.

An alternative is to remember SelectedIndex. It would land on the wrong capture as soon as a new capture appears at the top, because the order is newest first. Another is to skip resetting ItemsSource when nothing changed, which would need a content comparison the code has no basis for. A path match is simple and survives reordering. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. That needs `using System;`. The helper takes an IReadOnlyList<CaptureRecord>, which needs `using System.Collections.Generic;`.

Some edge cases. On the first load from the constructor nothing is selected, so previousPath is null and the helper returns at once. Startup behaves as today: no selection, and the summary text is unchanged. If the previously selected note was deleted or moved, there is no match. The summary then gets " The previously selected capture is no longer in the library." appended after the scan counts and any "No captures found" sentence, so the blank panes are explained. Unchecking IncludeSubfoldersBox while a subfolder capture is selected leads down the same missing path, which is accurate.

A worked example. Suppose the selected record has MarkdownPath "C:\Captures\2024\note.md" and the user clicks Refresh. Today the summary reads "Scanned N Markdown files, recognised M captures." and all three panes go empty. With the change, if the rescan still finds that file, possibly reported as "c:\captures\2024\note.md", the record is reselected and scrolled into view. The details show its current word count and privacy signals, and the summary text stays exactly as before. If the file was deleted, the summary gains the "no longer in the library" sentence and the panes stay empty.

A test should cover three things: reselection by path after a reload that inserts a newer capture ahead of the selected one, the case-insensitive match, and that the summary is untouched when nothing was selected. Callers constructing ReaderWindow with settings see no difference at construction time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
 
     private void LoadCaptures()
     {
+        var previousPath = (CaptureList.SelectedItem as CaptureRecord)?.MarkdownPath;
         var includeSubfolders = IncludeSubfoldersBox.IsChecked == true;
         var desktop = libraryService.LoadCaptures(settings.OutputFolder, "Desktop", includeSubfolders);
         var browser = libraryService.LoadCaptures(settings.BrowserCaptureFolder, "Browser", includeSubfolders);
@@ -33,6 +36,30 @@
         {
             SummaryText.Text += $" No captures found in {string.Join(" or ", new[] { settings.OutputFolder, settings.BrowserCaptureFolder }.Where(folder => !string.IsNullOrWhiteSpace(folder)))}.";
         }
+
+        RestoreSelection(records, previousPath);
+    }
+
+    /// <summary>
+    /// Reselects the capture that was selected before a reload, matched by its Markdown path,
+    /// so refreshing the library keeps the reader's place.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyList<CaptureRecord> records, string? previousPath)
+    {
+        if (string.IsNullOrEmpty(previousPath))
+        {
+            return;
+        }
+
+        var match = records.FirstOrDefault(record => string.Equals(record.MarkdownPath, previousPath, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            SummaryText.Text += " The previously selected capture is no longer in the library.";
+            return;
+        }
+
+        CaptureList.SelectedItem = match;
+        CaptureList.ScrollIntoView(match);
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
